The two default contact set points and their windows are fixed numbers that only suit a 0 to 100 range. Let callers get both contacts and their bounds positioned proportionally for any measuring range, so other spans start sensibly. A new profile must keep today's values.

The constructor writes the two set points and their four bounds as plain numbers: 50 in 40 to 60, and 80 in 70 to 90. Those figures read naturally as percentages of a 0 to 100 span, but nothing expresses that relation. Code that prepares a thermometer with another range has to work out six values itself or live with defaults that may not fit. On a range of -40 to 60, for example, the second set point of 80 lies above the top of the scale.

I want the proportions in one public method that takes the lower and upper range values, with the constructor calling it for 0 to 100. Keeping the literals in the constructor and adding a separate calculation would leave two descriptions of the same layout that could drift apart. Having the range setters move the contacts is worse: a set point the user typed would be overwritten as a side effect. An explicit call leaves that decision with the caller. I also prefer a method to a new public property, because the profile is read from a file and an extra property would probably end up in the stored data.

The method computes one percent of the span and offsets everything from the lower value. For 0 and 100 that step is exactly 1.0, so the defaults come out as the same 50, 80, 40, 60, 70 and 90. For 0 and 300 the step is 3.0, giving 150 in 120 to 180 and 240 in 210 to 270, where a new profile today offers 50 and 80 regardless. For -40 and 60 the set points become 10 and 40, with windows 0 to 20 and 30 to 50. Starting from the lower value is what makes ranges below zero work.

The contact count stays at 0 in the constructor, and the method does not touch it, since placing contacts says nothing about how many are fitted. The upper value has to exceed the lower one; a reversed range would swap each window's bounds, so the method's comment states that requirement. The creation form falls back to a new profile when no saved one is read, so tests should pin the six default values exactly, plus one wider range and one that starts below zero.

@@ -67,12 +67,7 @@
 			// There are no contacts by default, yet both set points and their windows are still
 			// filled in. Each set point sits midway in a ±10 window: 50 in 40–60 and 80 in 70–90.
 			this.ContactCount = 0;
-			this.FirstContact = 50.0;
-			this.SecondContact = 80.0;
-			this.FirstContactLower = 40.0;
-			this.FirstContactUpper = 60.0;
-			this.SecondContactLower = 70.0;
-			this.SecondContactUpper = 90.0;
+			this.PlaceContacts(0.0, 100.0);
 		}
 
 		private double _scaleInterval;
@@ -209,6 +204,21 @@
 			{
 				this._secondContactUpper = value;
 			}
+		}
+
+		/// <summary>
+		/// Places both set points at 50% and 80% of the given range, each midway in a window of
+		/// ±10% of the span. upper must be greater than lower; ContactCount is left alone.
+		/// </summary>
+		public void PlaceContacts(double lower, double upper)
+		{
+			double percent = (upper - lower) / 100.0;
+			this.FirstContact = lower + 50.0 * percent;
+			this.SecondContact = lower + 80.0 * percent;
+			this.FirstContactLower = lower + 40.0 * percent;
+			this.FirstContactUpper = lower + 60.0 * percent;
+			this.SecondContactLower = lower + 70.0 * percent;
+			this.SecondContactUpper = lower + 90.0 * percent;
 		}
 	}
 }
